The yearly schedule leaves out every device whose entries all fall in other years, while a device that has never had an entry prints as an empty row. Choosing a single device in the form also gives nothing when that device has no entries. Each device should appear for the chosen year, with empty months when nothing is due, so that missing planning is visible. Choosing a schedule kind should still limit the list to matching entries.

The inner query joins `zallelor_slurz` to `zallelor_ubezpieczenia` with a left join, which is meant to keep devices without entries. The year test, however, sits in the WHERE clause, so it runs after the join has already paired each device with its entries from all years. The `coalesce` to January 1 of `_rok` rescues only a device whose join found nothing at all, or an entry with no `data_do`. If a device has entries but none of them belongs to `_rok`, every joined row fails the test and the device disappears.

Take a device whose only entry has `data_do` 2023-05-10, and run the report with `a_rok` 2024. Today the join yields one row, the year comes out as '2023', the comparison with '2024' fails, and no row is left. A device with no entries gets a null `data_do`, which `coalesce` turns into 2024-01-01, so it passes and prints empty. If the same year expression is part of the join condition, the 2023 entry simply does not match. The first device then keeps one row with null `u` columns, just like the second. With `a_rok` 2023 the entry matches in both versions and the row is the same as today.

I move the whole expression, including the `coalesce`, instead of testing `u.data_do` directly. An entry with no `data_do` passes for any year today, and its `u.opis` still feeds the `uwagi` column, so a stricter test would silently drop those remarks. The alternative of keeping the test in WHERE and adding an "or no entry this year" branch would need another subquery, and it would still let rows from other years through unless they were collapsed. The `Replace` call needs an upper-case WHERE to splice `WarSelekt` into, so I leave `WHERE true` there. The splice then gives `WHERE <conditions> AND true`, and an empty `WarSelekt` still leaves valid SQL.

The device drop-down has to change as well. It filters on `u.id_zallelor_slurz`, which is null for exactly the devices that are now kept, so choosing one of them would still give an empty report. Filtering on `slurz.id` selects the same rows whenever an entry exists, because the join equates the two columns, and it also keeps the device when none exists. The `rodzaj` filter stays as it is. It describes an entry, so a device with no entry of that kind in the year probably remains out, which is the sensible reading of that choice.

The visible effect is a longer printout, with empty rows for devices that used to be missing. The grouping still uses `opis`, `nr_rejestracyjny` and `rodzaj`, so two devices that share the first two values and have no entries share one empty row. A test should cover a device with entries only in another year, one with entries in both years, one with none and one with an undated entry. It should run them without a filter, with the device chosen and with a kind chosen, and check that no entry from another year ever reaches the output.

@@ -126,10 +126,11 @@
             		   u.rodzaj
             	from zallelor_slurz slurz
             	left join zallelor_ubezpieczenia u on u.id_zallelor_slurz=slurz.id
+                      and extract('year' from coalesce(u.data_do,(:_rok||'-01-01')::date))::text=:_rok::text
                  left join zallelor_slsprz s on s.id=slurz.id_zallelor_slsprz
                  left join zallelor_slgrsprz gr on gr.id=s.id_zallelor_slgrsprz
                  left join zallelor_slkatsprz kat on kat.id=gr.id_zallelor_slkatsprz
-                 WHERE extract('year' from coalesce(u.data_do,(:_rok||'-01-01')::date))::text=:_rok::text ) x
+                 WHERE true ) x
              group by x.opis,x.nr_rejestracyjny,x.rodzaj
              order by x.opis,x.nr_rejestracyjny,x.rodzaj
             			";
@@ -139,18 +140,19 @@
 			// leaves the query unchanged, so only the year condition applies.
 			if ((WarSelekt) != "")
 			{
-				// The form's conditions are spliced in front of the year test and joined with AND,
-				// so both must hold. The only upper-case WHERE in s1 is the inner query's filter,
-				// while the nested subqueries spell it lower-case. Keep that spelling if the SQL
-				// is edited.
+				// The form's conditions are spliced in front of the neutral "true" and joined with
+				// AND. The only upper-case WHERE in s1 is the inner query's filter, while the
+				// nested subqueries spell it lower-case. Keep that spelling, and the WHERE itself,
+				// if the SQL is edited.
 				s1 = Replace(s1,"WHERE","WHERE "+WarSelekt+" AND ");
 			}
 			SqlSetCommand(s1);
-			// The year test compares the year of coalesce(u.data_do, January 1 of _rok) with _rok.
-			// A device with no schedule entry, where u is all null after the left join, still
-			// passes and prints with twelve empty cells. Entries from other years are dropped.
-			// _rok is concatenated as text and cast to a date, so a_rok must hold a plain year
-			// such as 2024.
+			// The year test belongs to the join on zallelor_ubezpieczenia, not to WHERE. Entries
+			// from other years are dropped there, but their device stays and prints with twelve
+			// empty cells, the same as a device with no schedule entry at all. The coalesce to
+			// January 1 of _rok lets an entry without data_do pass for any year. _rok is
+			// concatenated as text and cast to a date, so a_rok must hold a plain year such as
+			// 2024.
 			SqlAddParameter("_rok",a_rok);
 			SqlOpenQuery();
 		}
@@ -319,13 +321,14 @@
 			// _rok parameter, not through the selection text.
 			WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"a_rok","","",widocznosc,"Rok",foreColor,backColor1,backColor2,gradientStyle,"",TRS[0],lessThen,greaterThen);
 			WARS("ComboBox",maxLength,numLength,dotLength,sel_rodz,dropDownStyle,maskEdit,"rodzaj","rodzaj","",widocznosc,"Rodzaj harmonogramu",foreColor,backColor1,backColor2,gradientStyle,"","",lessThen,greaterThen);
-			// The field expressions kat.id, gr.id, s.id, u.id_zallelor_slurz, slurz.grupa_dzial
-			// and slurz.grupa_urz name the table aliases used in the A90 query. If an alias
-			// changes on either side, the other must change with it.
+			// The field expressions kat.id, gr.id, s.id, slurz.id, slurz.grupa_dzial and
+			// slurz.grupa_urz name the table aliases used in the A90 query. If an alias changes on
+			// either side, the other must change with it. The device is matched on slurz.id and not
+			// on u.id_zallelor_slurz, which is null for a device with no entry in the year.
 			WARS("ComboBox",maxLength,numLength,dotLength,sel_kat,dropDownStyle,maskEdit,"id_kat","kat.id","",widocznosc,"Kat. sprzętu",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			WARS("ComboBox",maxLength,numLength,dotLength,sel_gr,dropDownStyle,maskEdit,"id_gr","gr.id","",widocznosc,"Gr. sprzętu",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			WARS("ComboBox",maxLength,numLength,dotLength,sel_sprz,dropDownStyle,maskEdit,"id_s","s.id","",widocznosc,"Sprzęt",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			WARS("ComboBox",maxLength,numLength,dotLength,sel_sit,dropDownStyle,maskEdit,"id_zallelor_slurz","u.id_zallelor_slurz","id_zallelor_slurz",widocznosc,"Sit",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			WARS("ComboBox",maxLength,numLength,dotLength,sel_sit,dropDownStyle,maskEdit,"id_zallelor_slurz","slurz.id","id_zallelor_slurz",widocznosc,"Sit",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			// The mask "C" and the extra id_zallelor_karty_grupy argument apply only to the two
 			// dictionary-backed fields: department and device group.
 			WARS("ComboBox",maxLength,numLength,dotLength,sel_dzial,dropDownStyle,"C","grupa_dzial","slurz.grupa_dzial","id_zallelor_karty_grupy",widocznosc,"Dział",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
